When a slab strip reaches end growing with no source segments on one of its sides, or with a side pointing at a segment that does not exist, the whole run stops with a generic collection error. Nothing says which strip is at fault. The failure should identify the strip, the side and the end being grown, so bad input can be traced. Healthy strips must behave as before.

The present code works out how far the strip's own source lines run by taking a maximum over SidesI and then over SidesJ, looking each index up in segs. The comment above it admits that both must be non-empty because Enumerable.Max throws otherwise. That is a known precondition with no diagnosis behind it. An empty side surfaces as an InvalidOperationException about a sequence without elements, and a stale index surfaces as an ArgumentOutOfRangeException from the list indexer. Neither carries a strip, a side or a direction, although all three are at hand where it fails. In a drawing with many strips, that leaves someone stepping through the loop to find the offender.

I could instead let an empty side pass, for example by treating its reach as negative infinity. I decide against that. The reach feeds the comparison just below and probably the later decision on how far each end may go, so a strip with missing sides would get a quietly invented geometry. The comment calls non-empty sides a requirement, so I keep it as one and make the violation readable. I also leave the check where the values are used and do not validate every strip up front, since an early sweep could reject a strip that never gets as far as this calculation.

The two expressions differ only in the side they read, so one helper next to F can serve both, taking the strip, the side's indices, the letter I or J and dir. It first checks each index against segs.Count, then checks that there is at least one index, and finally takes the same maximum as today. I keep Max for that last step because Math.Max in a hand-written loop treats NaN differently, and results must not shift. The exception types stay the same for both failures, so any handler that filters on type still matches. The message texts change, and so does the parameter name on the out-of-range exception.

Take strip 7 with a valid side I and an empty side J, growing with dir +1. Today the second maximum throws "Sequence contains no elements". With the helper the text is "Strip 7 has no source segments on side J, so its forward end cannot be extended." If side J holds index 42 while segs has 40 entries, the message names segment 42 and the count of 40. For a healthy side whose segments cover stations 0 to 105 and 20 to 98, the reach is 105 for dir +1 and 0 for dir -1, both before and after.

A test should pin down the empty side for I and for J, an index equal to segs.Count, and a negative index, checking exception type, strip Id, side letter and the word forward or backward. When both sides are empty, side I is reported, because it is still evaluated first. The engine calls Run and then reads Closed for its statistics, and that needs no adjustment. The precondition comment has to change too, since it should now point at the reported failure and no longer at a quirk of Enumerable.Max.

@@ -55,6 +55,26 @@
 
     // ---- strip coordinates ----
     static double F(Band b, P p, int dir) => dir * b.Station(p);
+
+    /// <summary>Furthest station reached toward dir by the source segments of one side; name is
+    /// the side's letter, used in error messages only.</summary>
+    /// <exception cref="System.InvalidOperationException">The side has no segments.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The side refers to a segment that does
+    /// not exist.</exception>
+    double Reach(Band b, IEnumerable<int> side, string name, int dir)
+    {
+        string end = dir > 0 ? "forward" : "backward";
+        foreach (int i in side)
+        {
+            if (i < 0 || i >= segs.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(side),
+                    $"Strip {b.Id} refers to source segment {i} on side {name}, but there are {segs.Count} segments, so its {end} end cannot be extended.");
+        }
+        if (!side.Any())
+            throw new System.InvalidOperationException(
+                $"Strip {b.Id} has no source segments on side {name}, so its {end} end cannot be extended.");
+        return side.Max(i => System.Math.Max(F(b, segs[i].A, dir), F(b, segs[i].B, dir)));
+    }
 
     /// <summary>Clips the segment to the strip's normal range [lo,hi] and returns the
     /// station range it covers there.</summary>
@@ -140,9 +160,9 @@
         double step = System.Math.Min(2 * s, 0.1 * w), pad = 1.05 * maxWidth + 200 * s;
         double mid = 0.5 * (lo + hi);
         // These are the furthest stations reached by the strip's own side segments; SidesI and
-        // SidesJ must each be non-empty, as Enumerable.Max throws on an empty sequence.
-        double reachI = System.Linq.Enumerable.Max(b.SidesI.Select(i => System.Math.Max(F(b,segs[i].A,dir),F(b,segs[i].B,dir))));
-        double reachJ = System.Linq.Enumerable.Max(b.SidesJ.Select(i => System.Math.Max(F(b,segs[i].A,dir),F(b,segs[i].B,dir))));
+        // SidesJ must each be non-empty, and Reach names the strip and side when one is not.
+        double reachI = Reach(b, b.SidesI, "I", dir);
+        double reachJ = Reach(b, b.SidesJ, "J", dir);
         var reach = System.Math.Max(reachI, reachJ);
         // The scan box spans the end face and reaches pad ahead of it.
         var scan = Box.Of(b.At(e, lo), b.At(e, hi)); scan = scan.Add(b.At(dir * (ext + pad), lo)); scan = scan.Add(b.At(dir * (ext + pad), hi));
